Entity classes generated by BuildOrmEntityCode always take the table's name as the class name and always come out at the top level of the file. A table called dbo.Loan gives a class declaration that does not compile, and a table with a column of the same name gives a property that clashes with its class. The caller should be able to choose the class name and a namespace for the generated class, both from a DataTable and from a connection. The OrmEntity attribute must still carry the real table name, and existing calls must return exactly the text they return now.

The generator starts its text with one statement that uses source.TableName twice: once inside the OrmEntity attribute, and once after "public class ". These are two different things. The attribute value is the name the database knows, while the class name has to be a legal C# identifier that suits the project receiving the code. Because both come from the same property, a caller cannot correct one without damaging the other.

Two ordinary tables show the trouble. For a DataTable named dbo.Loan, the present text begins with [OrmEntity(TableName = "dbo.Loan")] followed by public class dbo.Loan, and a dot is not allowed in a class declaration. For a table named Status with a column Status and no prefix, the class Status probably gets a property Status, and C# rejects a member named like its enclosing type. Renaming the DataTable beforehand would make the class legal, but the attribute would then point at a table that does not exist.

The namespace is the second gap. The class is emitted at column zero with nothing around it, so anyone saving the result into a project has to wrap it and reindent every line by hand. That work is repeated each time the schema changes and the code is generated again. Since both wishes concern the frame around the properties and not the properties themselves, I treat them as one option set.

I considered deriving a class name automatically, for example by dropping everything up to the last dot. That would change what existing callers get, and it would still be a guess: it does nothing for the Status case, and two schemas may hold tables with the same short name. Letting the caller state the name is simpler and leaves the current output alone.

I also prefer new overloads to optional parameters on the existing methods. Adding parameters, even with defaults, changes the signature that already compiled assemblies bind to. With overloads, the two-argument DataTable form and the three-argument connection form remain as they are and pass null for both new values. The new forms take four and five arguments, so they cannot be confused with each other or with the short ones, even when a caller passes null somewhere.

A null or empty class name means "use the table name", and a null or empty namespace means "no wrapper". That lets a caller set just one of the two. With neither set, the indent is empty and the opening namespace text is empty, so the header is the same attribute line, the same class line and the same opening brace, with the same \r\n line ends. The closing brace is likewise the single one written today.

With a table dbo.Loan, class name Loan and namespace Demo.Entities, the new text starts with namespace Demo.Entities and its brace. The attribute follows at four spaces, still with TableName = "dbo.Loan", and then public class Loan at the same depth. Each OrmValue line and property line moves from four spaces to eight, and the class brace is closed at four spaces before the namespace brace at zero. The blank line after each property stays truly blank, so no trailing spaces appear in the generated file.

The connection form needs the same two values, because it is the one that works straight from a database. Its table name check stays at the top of the longer form, so a rejected name throws the same ArgumentException before a connection is opened, whichever overload is called. The chosen class name and namespace play no part in the query; they are only handed on to the DataTable form together with the column table. The return still sits inside the try, so the finally block runs as before.

I do not check that the supplied class name or namespace is legal C#. The caller types them on purpose, and the compiler reports a bad one at once when the generated code is built. I also emit no using directives, since which ones are needed depends on the type names that come back from GetTypeName and on the receiving project. The comment at the head of the file says the class is named after the table and that the connection overload feeds the first overload, so it has to be brought up to date.

A test should pin the short DataTable form to its exact current text for a small table, and check that the longer form with two nulls returns the same string. Another should use dbo.Loan with a class name and a namespace, and compare the whole result, including indentation and both closing braces. Two smaller ones, with only a class name and only a namespace, would show that the values work independently. The connection form probably needs a fake provider, and one case comparing it with the DataTable form is enough.

@@ -1,8 +1,10 @@
 /*
  * Generates C# entity class source text from a table's columns. The DataTable overload emits an
- * OrmEntity class named after the table, with one OrmValue-annotated auto-property per column. The
+ * OrmEntity class named after the table, with one OrmValue-annotated auto-property per column. Both
+ * kinds of overload also have a longer form that takes a class name and a namespace to wrap the
+ * class in; the OrmEntity attribute always keeps the table name. The
  * connection overload first checks the table name's characters. It then reads the column names and
- * types with a query that returns no rows, and passes them as a DataTable to the first overload,
+ * types with a query that returns no rows, and passes them as a DataTable to the DataTable overload,
  * closing the connection afterwards.
  */
 using System;
@@ -22,7 +24,31 @@
         /// <returns>生成的实体类代码。</returns>
         public static string BuildOrmEntityCode(DataTable source, string fieldDefaultPrefix)
         {
-            string entityCode = "[OrmEntity(TableName = \"" + source.TableName + "\")]\r\n" + "public class " + source.TableName + "\r\n{\r\n";
+            return BuildOrmEntityCode(source, fieldDefaultPrefix, null, null);
+        }
+
+        /// <summary>
+        /// 生成实体类代码，并指定类名和命名空间。
+        /// </summary>
+        /// <param name="source">数据源。</param>
+        /// <param name="fieldDefaultPrefix">字段名前缀，没有前缀时使用空字符串。</param>
+        /// <param name="className">实体类名称，为空时使用表名。</param>
+        /// <param name="namespaceName">实体类所在的命名空间，为空时不生成命名空间。</param>
+        /// <returns>生成的实体类代码。</returns>
+        public static string BuildOrmEntityCode(DataTable source, string fieldDefaultPrefix, string className, string namespaceName)
+        {
+            if (string.IsNullOrEmpty(className)) className = source.TableName;
+
+            bool hasNamespace = !string.IsNullOrEmpty(namespaceName);
+
+            // Inside a namespace block every line of the class moves one level deeper.
+            string indent = hasNamespace ? "    " : string.Empty;
+
+            string entityCode = hasNamespace ? "namespace " + namespaceName + "\r\n{\r\n" : string.Empty;
+
+            // The attribute keeps the real table name, whatever the class is called.
+            entityCode += indent + "[OrmEntity(TableName = \"" + source.TableName + "\")]\r\n";
+            entityCode += indent + "public class " + className + "\r\n" + indent + "{\r\n";
 
             for (int i = 0; i < source.Columns.Count; i++)
             {
@@ -41,16 +67,31 @@
                 // is empty, the title falls back to the property name.
                 if (string.IsNullOrEmpty(title) || title == source.Columns[i].ColumnName) title = propName;
 
-                entityCode += "    [OrmValue(FieldName = \"" + source.Columns[i].ColumnName + "\", Title = \"" + title +"\")]\r\n";
-                entityCode += "    public " + source.Columns[i].DataType.GetTypeName() + " " + propName + "{ get; set; }\r\n";
+                entityCode += indent + "    [OrmValue(FieldName = \"" + source.Columns[i].ColumnName + "\", Title = \"" + title +"\")]\r\n";
+                entityCode += indent + "    public " + source.Columns[i].DataType.GetTypeName() + " " + propName + "{ get; set; }\r\n";
 
                 entityCode += "\r\n";
             }
-            entityCode += "}\r\n";
+            entityCode += indent + "}\r\n";
+            if (hasNamespace) entityCode += "}\r\n";
             return entityCode;
         }
 
         public static string BuildOrmEntityCode(IDbConnProvider connProvider, string tableName, string fieldDefaultPrefix)
+        {
+            return BuildOrmEntityCode(connProvider, tableName, fieldDefaultPrefix, null, null);
+        }
+
+        /// <summary>
+        /// 根据数据库中的表生成实体类代码，并指定类名和命名空间。
+        /// </summary>
+        /// <param name="connProvider">数据库连接提供者。</param>
+        /// <param name="tableName">表名。</param>
+        /// <param name="fieldDefaultPrefix">字段名前缀，没有前缀时使用空字符串。</param>
+        /// <param name="className">实体类名称，为空时使用表名。</param>
+        /// <param name="namespaceName">实体类所在的命名空间，为空时不生成命名空间。</param>
+        /// <returns>生成的实体类代码。</returns>
+        public static string BuildOrmEntityCode(IDbConnProvider connProvider, string tableName, string fieldDefaultPrefix, string className, string namespaceName)
         {
             if (!IsSafeTableName(tableName))
                 throw new ArgumentException("Invalid table name.", "tableName");
@@ -72,7 +113,7 @@
                 for (int i = 0; i < r.FieldCount; i++)
                     dt.Columns.Add(r.GetName(i), r.GetFieldType(i));
 
-                return BuildOrmEntityCode(dt, fieldDefaultPrefix);
+                return BuildOrmEntityCode(dt, fieldDefaultPrefix, className, namespaceName);
             }
             finally
             {
